When a user-defined field exists in the database with a different type from the one defined, the table check passes over it silently, so an administrator never learns why that field's size and mandatory settings are ignored. The update log should state such a mismatch, naming the field, the table, the stored type and the defined type. A type mismatch alone must still not request a table update.

The check compares the stored type with the defined type through CheckIfFieldTypeIsSame and enters the detailed comparison only when they agree. When they disagree there is no other branch, and the comment above the condition says as much: the size, valid-value and mandatory checks are skipped and nothing is logged. Skipping them is sensible, because comparing an alpha length with a numeric column means little. The silence is the weak part. A field with the wrong type is a bigger discrepancy than one that is too short, yet it leaves no trace.

I want the mismatch to become a line in the same log, in the same bulleted style as the other messages. The line needs both types, otherwise the reader still has to open the database to see what is wrong. The defined side is already a BoFieldTypes value and formats to its name. The stored side is a letter code, which says little to someone reading the log, so I translate it with the same five pairings CheckIfFieldTypeIsSame relies on: A, M, D, N and B. Printing the raw letter beside an enum name would be shorter, but would mix two vocabularies in one sentence.

The other choice is whether a mismatch should count as a needed update. I keep it out of fieldinsert. Changing a column's type is probably not something the update step can carry out, and if it cannot, the same update would be requested on every check. CheckTableUpdateNeedNew is used directly as an if condition by its caller, so changing its answer would be a much larger behaviour change than making the problem visible. The caller does receive the extra text in logMessage, and it still has to be checked that nothing treats a non-empty log as a request to update.

Take a field U_Code in table ITEMS, stored with TypeID "N" and defined as db_Alpha. Under the present lines the condition is false and nothing is written. Under the new lines the log gains: - The type of "U_Code" field in "ITEMS" table is db_Numeric, but db_Alpha is defined. If the same field is stored as "A", the types agree, no type line appears and the detailed checks run as they do now.

A letter outside the five known codes never matches any defined type, so it also reaches the new message. There I show the letter unchanged, since a guessed name would mislead: a stored "X" reads as "is X, but db_Alpha is defined". Tests should pin down the message for a known mismatch, the fallback for an unknown code, the absence of a type line when types agree, and a false result when a type mismatch is the only difference. The summary at the top of the file also needs adjusting, because it promises one line per needed change and the new line reports a difference without requesting one.

@@ -1,6 +1,6 @@
 /*
  * Works out whether a user-defined table's field definitions differ from a database table
- * description, and writes one line per needed change into a caller-supplied StringBuilder.
+ * description, and writes one line per difference into a caller-supplied StringBuilder.
  * CheckTableUpdateNeedNew walks each UDO field, matches it to a database field by alias, and uses
  * CheckIfFieldTypeIsSame to decide whether the size, valid-value and mandatory checks apply. The
  * default-value methods loop over the same fields and hand each one to a per-field comparer. Every
@@ -47,8 +47,13 @@
                 }
 
                 // When the stored type differs from the wanted type, the size, valid-value and
-                // mandatory checks are skipped and nothing is logged for that field.
-                if (CheckIfFieldTypeIsSame(item, field))
+                // mandatory checks are skipped and only the type difference is logged. The field
+                // is not added to fieldinsert, so this alone does not ask for a table update.
+                if (!CheckIfFieldTypeIsSame(item, field))
+                {
+                    logMessage.AppendLine(string.Format("- The type of \"{0}\" field in \"{1}\" table is {2}, but {3} is defined.", fieldname, table.Name, GetStoredTypeName(field.TypeID), item.GetType()));
+                }
+                else
                 {
                     if (item.GetType() == BoFieldTypes.db_Alpha)
                     {
@@ -141,6 +146,29 @@
             return status;
         }
 
+        /// <summary>
+        /// Turns a stored type letter into the name of the matching field type, using the same
+        /// pairs as CheckIfFieldTypeIsSame. An unknown letter is returned unchanged.
+        /// </summary>
+        private string GetStoredTypeName(string typeId)
+        {
+            switch (typeId)
+            {
+                case "A":
+                    return BoFieldTypes.db_Alpha.ToString();
+                case "M":
+                    return BoFieldTypes.db_Memo.ToString();
+                case "D":
+                    return BoFieldTypes.db_Date.ToString();
+                case "N":
+                    return BoFieldTypes.db_Numeric.ToString();
+                case "B":
+                    return BoFieldTypes.db_Float.ToString();
+                default:
+                    return typeId;
+            }
+        }
+
         #endregion CheckTableUpdateNeeded
 
         #region TableFieldsDefaultValueChanged
